Some values in the shell drag-and-drop contracts do not cross to native code in the form the shell expects. The colour key of the drag image is declared as a managed colour, so the colour a caller picks never reaches the shell as a 32-bit colour. The two boolean arguments, for showing the image and for the escape key, travel as 16-bit values where the native side uses 32-bit ones. Make all three match the native form. Callers should still set the key as a `Color` under its present name; reading it back may give the opaque colour the shell receives.

The drag image struct is a picture of native memory. Its comment says the order of the fields is the order the native side reads them in, and that is true, but order is only half of the contract. Each field also has to marshal to the width and encoding of its native counterpart. `sizeDragImage` and `hbmpDragImage` do that. `crColorKey` does not, because it is a `System.Drawing.Color`, a managed type whose private state is not a Windows colour value. The native structure ends in a COLORREF, 32 bits with red in the low byte, then green, then blue.

So the shell reads the first four bytes of whatever `Color` marshals to. The first private member of `Color` is, as far as I know, a string holding an optional name, which is null for ordinary and known colours. With `Color.Red`, the shell then most likely reads 0, which is black, and any other ordinary colour gives the same 0. The caller's choice is lost without an error, and the struct is also larger than its native counterpart. A bitmap filled with a key colour would not have that colour treated as the key.

The booleans are a quieter form of the same mistake. On a COM interface a `bool` with no `MarshalAs` is passed as VARIANT_BOOL, which is 16 bits wide, while the native signatures take BOOL, which is 32 bits. `Show(true)` passes 0xFFFF in the low half, so it is non-zero anyway and works. `Show(false)` guarantees only that the low half is zero, and the upper half of what the callee reads is not promised by the contract. In the other direction, `QueryContinueDrag` looks only at the low 16 bits of the escape flag. A value of 1 still arrives as true, but a BOOL such as 0x00010000 arrives as false.

For the colour I store an `int` in the last position and put `crColorKey` over it as a `Color` property. `ColorTranslator.ToWin32` and `ColorTranslator.FromWin32` do the conversion, and both come from the `System.Drawing` namespace that `Color` already belongs to. `ToOle` would be the wrong neighbour, since it encodes system colours as indexes with a high bit set, and this field needs a plain red, green and blue value. With the new lines `Color.Red` becomes 0x000000FF and `Color.FromArgb(255, 128, 0)` becomes 0x000080FF. The number is fixed when the property is set, so marshalling has nothing left to interpret.

The shorter route is to make `crColorKey` itself an `int`, but that breaks any code assigning a `Color` and invites `ToArgb`, which has red and blue the other way round. A separate native struct would mean changing a method signature on the interface. A custom marshaler is not an option for a struct field. A property under the old name keeps ordinary assignments and object initialisers compiling.

A property is not a field in every respect. It cannot be passed by `ref`, and code that declares the struct without `new` and fills it member by member no longer compiles, because a setter needs the whole struct assigned first. I expect callers to build it with `new`, but that has to be checked. Reading back also differs: a COLORREF has no alpha and no empty state, so a semi-transparent red reads back as opaque red and `Color.Empty` reads back as black. An unset key still gives 0, which is most likely what the shell gets for it today, so code that never touches the key should see no difference.

For the booleans, `MarshalAs(UnmanagedType.Bool)` on the parameter is enough. The managed signatures keep `bool`, so calls and implementations compile as they are. The tree view holds an `IDropTargetHelper` obtained by a cast, and that cast does not depend on how `Show` marshals its argument. `GiveFeedback` takes an `int`, which already has the right width, so it stays alone.

The comments need to move along with this. The one on the struct should state the width rule as well as the order rule, and an explicit `StructLayout` makes the intent plain even though sequential is already the default. The opening comment warns only about reordering members, so it gains a sentence on matching native widths. That is the mistake someone would otherwise repeat when adding a parameter.

A test should pin the layout without needing a real drag. `Marshal.SizeOf` on `ShDragImage` should be 32 in a 64-bit process and 24 in a 32-bit one. After `Marshal.StructureToPtr`, the integer at offset 24 in the 64-bit case should be 0x000080FF for the orange above and 0 for a default struct. Round trips are best compared through `ToArgb`, since `Color` equality also considers whether a colour is a named one. For the two boolean parameters, a reflection check that each carries `UnmanagedType.Bool` would guard the width.

@@ -4,7 +4,10 @@
  * told of enter, over, leave and drop events and can show or hide the image, and a drop-source
  * interface declares the callbacks for continuing the drag and giving feedback. Each interface is
  * bound by its GUID with an IUnknown layout, so the runtime calls members by declaration order and
- * reordering them would break the calls.
+ * reordering them would break the calls. Every argument and structure field must also marshal to
+ * the width its native counterpart has: flags cross as 32-bit BOOL values, not as the 16-bit
+ * VARIANT_BOOL that COM interop picks for a plain bool, and colours cross as 32-bit COLORREF
+ * values, not as the managed Color type.
  */
 using System;
 using System.Drawing;
@@ -30,9 +33,15 @@
     }
 
     /// <summary>
-    /// A C# struct is laid out sequentially by default, so the order of these fields is the order
-    /// the native side reads them in.
+    /// Describes the drag image to the shell: its size, the offset of the cursor within it, the
+    /// bitmap handle and the colour key.
     /// </summary>
+    /// <remarks>
+    /// The layout is sequential, so the order of these fields is the order the native side reads
+    /// them in. Each field must also marshal to the same width as its native counterpart, because
+    /// the shell reads this memory directly.
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential)]
     public struct ShDragImage
     {
         public Size sizeDragImage;
@@ -41,7 +50,31 @@
 
         public IntPtr hbmpDragImage;
 
-        public Color crColorKey;
+        /// <summary>
+        /// The colour key as the shell reads it: a COLORREF with red in the low byte, then green,
+        /// then blue. It must stay the last field of the structure.
+        /// </summary>
+        private int colorRef;
+
+        /// <summary>
+        /// The colour of the bitmap that the shell treats as the key.
+        /// </summary>
+        /// <remarks>
+        /// A COLORREF has neither an alpha channel nor an empty state. The value read back is
+        /// therefore always opaque, and a key that was never set, or was set to Color.Empty,
+        /// reads back as black.
+        /// </remarks>
+        public Color crColorKey
+        {
+            get
+            {
+                return ColorTranslator.FromWin32(colorRef);
+            }
+            set
+            {
+                colorRef = ColorTranslator.ToWin32(value);
+            }
+        }
     }
 
     [ComImport]
@@ -66,8 +99,11 @@
         [PreserveSig]
         int Drop([System.Runtime.InteropServices.In][MarshalAs(UnmanagedType.Interface)] System.Runtime.InteropServices.ComTypes.IDataObject dataObject, [System.Runtime.InteropServices.In] ref Point pt, [System.Runtime.InteropServices.In] System.Windows.Forms.DragDropEffects effect);
 
+        /// <summary>
+        /// The native parameter is a 32-bit BOOL, so the marshalling is spelled out here.
+        /// </summary>
         [PreserveSig]
-        int Show([System.Runtime.InteropServices.In] bool show);
+        int Show([System.Runtime.InteropServices.In][MarshalAs(UnmanagedType.Bool)] bool show);
     }
 
     /// <summary>
@@ -79,8 +115,12 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IDropSource
     {
+        /// <summary>
+        /// The native caller passes the escape state as a 32-bit BOOL, and any non-zero value
+        /// means that the key is pressed.
+        /// </summary>
         [PreserveSig]
-        int QueryContinueDrag(bool pEscapePressed, int pKeyState);
+        int QueryContinueDrag([MarshalAs(UnmanagedType.Bool)] bool pEscapePressed, int pKeyState);
 
         [PreserveSig]
         int GiveFeedback(int dwEffect);
